The chart's mouse readout is thin. It only turns the pointer's height back into a value on the scale. It never says what time lies under the pointer, and it never says what any channel actually read there. It is also painted all the time, even before the mouse has entered the control or after it has left, so a stale number sits in the corner. Operators want a proper cursor readout while hovering: the time under the pointer, and each visible channel's reading at that spot, marked on its trace. When the pointer is away, nothing should be drawn.

Today the readout is drawn inside DrawBackgroundAndGrid, before any trace. It formats Math.Round(CalcValue(curY), 1) plus the unit in gold at (10, Height - 15). curX is stored by PlotterChart_MouseMove but nothing reads it. The field comment even says that only curY feeds the readout. CalcDateTime, the inverse of CalcHorizontalPosition, exists, but no caller uses it. So the pieces for a time readout are half there, and a time readout is exactly what is missing.

The readout has no notion of whether the pointer is over the control. curY starts at 0, so before the first mouse move the corner already shows a value. With the default range of 10..60 and Height 123, CalcValue(0) gives 123 * 50 / 123 + 10 = 60. The same thing happens after the pointer leaves: the last value stays frozen there. There is no MouseLeave handler at all. So I need a flag, set in the mouse-move handler and cleared by a new mouse-leave handler. The readout is drawn only while the flag is set. Both handlers repaint, and the leave handler is wired in InitializeComponent next to the existing MouseMove wiring. The doc comment above InitializeComponent and the curX/curY field comment have to be corrected to match.

The readout also has to move out of DrawBackgroundAndGrid. It now includes markers and labels on the traces, and those must sit on top of the lines. OnPaint draws the background first and the chart second, so a new readout step goes after DrawChart. DrawChart draws its 3D border last, so the readout comes after the border too. That is what I want, because a label near the edge should not be overdrawn.

The markers have to land exactly on the drawn lines. DrawChart takes its reference time from DateTime.Now inside its own body, and every x comes from CalcHorizontalPosition(point time, calcTime). If the readout took its own DateTime.Now a moment later, the whole-second rounding in CalcHorizontalPosition could place a marker one step away from its vertex. So OnPaint takes the timestamp once and passes the same value to DrawChart and to the readout. DrawChart gains that parameter, and its local DateTime.Now goes away. Its comment about one timestamp for all channels is rewritten to say where the value now comes from. CalcDateTime gets the same treatment: it takes the reference time instead of reading the clock. The printed cursor time is then the exact inverse of where the traces were drawn. Both methods are private, so no caller is affected.

To find "the reading at the cursor" I compare pixel positions rather than times. An index-based guess such as counting valueSpacing steps in from the right edge would be wrong, because x comes from each point's timestamp. The drawing comment says gaps in time show as longer segments, so index and position do not line up. Converting each point with CalcHorizontalPosition and taking the smallest absolute distance to curX uses the same mapping as the traces.

I cap the match with a new constant of 8 pixels. Without a cap, a pointer hovering over a gap, or over empty chart left of a channel's oldest point, would still snap to some far-away reading and mislabel it. The scan covers the same range DrawChart draws: i below visibleValues and below Count. visibleValues is already set, because DrawChart assigns it at the top before the readout runs.

I do not break out of the scan early, even though the newest point is at index 0. AddValue accepts any DateTime from the caller, so the list is ordered by insertion, not by time. An early exit would quietly miss points when timestamps go backwards. The cost is bounded anyway: at most 1024 points per channel and eight channels, once per paint. On a tie I keep the first, newer, point, because the comparison is strictly smaller.

For each visible channel with a match, I draw a small circle in that channel's pen from ChartLinePens[c], the same pen index DrawChart uses. Next to it goes the value, rounded to one decimal, with the unit, in a brush of the pen's colour. Hidden channels are skipped, as they are in DrawChart. A channel with a single point draws no line today, because the first point only seeds prevPoint. It still gets a marker, which is useful: it is the only way to see that lone reading. The label sits right of the marker, but flips to the left when MeasureString says it would run past Width. Vertically it is clamped between 0 and Height minus the label height, so points at the top or bottom stay readable.

The bottom-left text stays where it was and keeps the value from CalcValue(curY). It is now prefixed with the cursor time from CalcDateTime(curX, calcTime), formatted as HH:mm:ss. A dashed gold vertical line at curX shows which time the labels refer to; DashStyle comes from System.Drawing.Drawing2D, which is already imported. Pens, fonts and brushes I create are disposed with using, in the file's style. The chart-line pens belong to the style object and are not disposed.

An example: the defaults give Width 549, valueSpacing 5, timeInterval 5 and range 10..60 on Height 123. Channel 1 holds 35.0 at now and 35.0 at now minus 100 s. The newest point sits at x 549 and the older at 549 - 5 * 100 / 5 = 449, both at y 62. Today a pointer at (452, 62) produces only "34.8℃" in the corner, from 61 * 50 / 123 + 10. With the new readout, the distances are 97 and 3, so index 1 is chosen. A circle is drawn around (449, 62) in channel 1's colour, labelled "35℃". The corner reads the time 97 s before the paint time, from 5 * (549 - 452) / 5, followed by "34.8℃".

With the pointer at x 500 instead, the distances are 49 and 51. Both exceed 8, so channel 1 gets no marker, and only the dashed line and the corner text appear.

If channelNumber were 0, DrawChart returns early and channelDrawValues stays null. The readout's channel loop simply does not run in that case, so only the line and the corner text are drawn. AddValue, the scale modes and the grid are untouched. In Relative mode the markers use whatever MAXValue and MINValue DrawChart just computed, because the readout runs after it in the same paint.

What a caller notices is purely visual. A chart drawn without the pointer over it no longer shows the gold value in the corner. While hovering, it shows the cursor line, the time, and per-channel markers. Bitmaps rendered off-screen never receive mouse events, so the existing pixel checks on trace colours and hidden channels see the background, grid and traces exactly as before.

Tests should pin down a few things. Rendering a fresh chart draws no readout. After the flag is set to true and curX is set through reflection, the snapped point is marked in the channel's pen colour near (449, 62). A pointer farther than 8 pixels from every point produces no marker. A hidden channel never gets one. Leaving the control clears the readout on the next paint.

@@ -30,6 +30,11 @@
         /// Pixel distance between grid lines, both horizontally and vertically.
         /// </summary>
         private const int GRID_SPACING = 16;
+        /// <summary>
+        /// Largest horizontal pixel distance between the pointer and a channel's point for that
+        /// point to be marked and labelled in the cursor readout.
+        /// </summary>
+        private const int CURSOR_SNAP_DISTANCE = 8;
 
         private PlotterChartStyle plotterChartStyle;
         /// <summary>
@@ -71,10 +76,15 @@
         private bool[] channelVisible = new bool[0];
 
         /// <summary>
-        /// Last mouse position; only curY feeds the readout.
+        /// Last mouse position. curX picks the time under the pointer and curY the value, both
+        /// shown by the cursor readout.
         /// </summary>
         private int curX = 0;
         private int curY = 0;
+        /// <summary>
+        /// True while the pointer is over the control; the cursor readout is drawn only then.
+        /// </summary>
+        private bool mouseInside = false;
         /// <summary>
         /// Seconds represented by valueSpacing pixels.
         /// </summary>
@@ -224,12 +234,13 @@
         }
 
         /// <summary>
-        /// Inverse of CalcHorizontalPosition, measured from the current clock.
-        /// </summary>
-        private DateTime CalcDateTime(int horPos)
+        /// Inverse of CalcHorizontalPosition, measured from curtime, the same reference time the
+        /// traces were drawn against.
+        /// </summary>
+        private DateTime CalcDateTime(int horPos, DateTime curtime)
         {
             int timeSpan = timeInterval*(this.Width - horPos)/valueSpacing;
-            return System.DateTime.Now.AddSeconds(-timeSpan);
+            return curtime.AddSeconds(-timeSpan);
         }
 
         private int CalcVerticalPosition(double value)
@@ -298,9 +309,9 @@
 
 
         /// <summary>
-        /// Paint the chart
-        /// </summary>
-        private void DrawChart(Graphics g)
+        /// Paint the chart. calcTime is the reference time placed at the right edge.
+        /// </summary>
+        private void DrawChart(Graphics g, DateTime calcTime)
         {
             if (channelNumber <= 0) 
                 return;
@@ -321,8 +332,8 @@
                     // Equal ends would give a zero divisor in CalcVerticalPosition.
                     if (MAXValue == MINValue) { MAXValue += 1; MINValue -= 1; }
                 }
-                // One timestamp for all channels, so their traces share the same right edge.
-                DateTime calcTime = DateTime.Now;   // 计算的基准时间点，目前为算到秒
+                // calcTime is taken once in OnPaint for all channels, so their traces share the
+                // same right edge with each other and with the cursor readout.
                 for (int c = 0; c < channelNumber; c++)
                 {
                     if (channelVisible[c])
@@ -406,18 +417,6 @@
                     g.DrawLine(plotterChartStyle.HorizontalGridPen.Pen, 0, y, this.Width, y);
             }
 
-            //绘制当前位置的读数
-            using (Font readoutFont = new Font("宋体",10))
-            {
-                // Converts the mouse's last y back into a value, rounded to one decimal, and draws
-                // it near the bottom-left corner.
-                g.DrawString(
-                String.Format("{0}{1}", Math.Round(CalcValue(curY), 1), plotterChartStyle.Unit),
-                readoutFont, 
-                Brushes.Gold, 
-                10,this.Height-15 );
-            }
-
             if (plotterChartStyle.ShowVerticalScale)
             {
                 //一般根据屏幕的高度以及Max,Min的范围来确定刻度
@@ -468,6 +467,86 @@
             }
         }
 
+        /// <summary>
+        /// Finds the visible point of a channel whose x position lies closest to horPos. Returns
+        /// -1 when the channel has no point within CURSOR_SNAP_DISTANCE pixels.
+        /// </summary>
+        private int FindNearestPointIndex(List<VDPoint> drawValues, int horPos, DateTime calcTime)
+        {
+            int nearest = -1;
+            int nearestDistance = CURSOR_SNAP_DISTANCE + 1;
+            // Timestamps come from the caller and need not be ordered, so every visible point is
+            // checked.
+            for (int i = 0; i < visibleValues && i < drawValues.Count; i++)
+            {
+                int distance = Math.Abs(CalcHorizontalPosition(drawValues[i].Datetime, calcTime) - horPos);
+                // Strictly smaller keeps the newer point when two lie at the same distance.
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// While the pointer is over the control, draws a dashed line at its x position, marks
+        /// and labels each visible channel's point nearest to that line, and writes the time and
+        /// value under the pointer near the bottom-left corner.
+        /// </summary>
+        private void DrawCursorReadout(Graphics g, DateTime calcTime)
+        {
+            if (!mouseInside)
+                return;
+
+            using (Pen cursorPen = new Pen(Color.Gold))
+            {
+                cursorPen.DashStyle = DashStyle.Dash;
+                g.DrawLine(cursorPen, curX, 0, curX, this.Height);
+            }
+
+            using (Font readoutFont = new Font("宋体",10))
+            {
+                for (int c = 0; c < channelNumber; c++)
+                {
+                    if (!channelVisible[c])
+                        continue;
+
+                    List<VDPoint> drawValues = (List<VDPoint>)channelDrawValues[c];
+                    int index = FindNearestPointIndex(drawValues, curX, calcTime);
+                    if (index < 0)
+                        continue;
+
+                    int x = CalcHorizontalPosition(drawValues[index].Datetime, calcTime);
+                    int y = CalcVerticalPosition(drawValues[index].Value);
+                    Pen channelPen = plotterChartStyle.ChartLinePens[c].Pen;
+                    g.DrawEllipse(channelPen, x - 3, y - 3, 6, 6);
+
+                    // The label goes right of the marker, or left of it when it would run past
+                    // the right edge, and is kept inside the control vertically.
+                    string label = String.Format("{0}{1}", Math.Round(drawValues[index].Value, 1), plotterChartStyle.Unit);
+                    SizeF labelSize = g.MeasureString(label, readoutFont);
+                    float labelX = x + 5;
+                    if (labelX + labelSize.Width > this.Width)
+                        labelX = x - 5 - labelSize.Width;
+                    float labelY = Math.Max(0f, Math.Min(y - labelSize.Height, this.Height - labelSize.Height));
+                    using (Brush labelBrush = new SolidBrush(channelPen.Color))
+                    {
+                        g.DrawString(label, readoutFont, labelBrush, labelX, labelY);
+                    }
+                }
+
+                // Converts the mouse's last position back into a time and a value, the value
+                // rounded to one decimal, and draws them near the bottom-left corner.
+                g.DrawString(
+                String.Format("{0:HH:mm:ss}  {1}{2}", CalcDateTime(curX, calcTime), Math.Round(CalcValue(curY), 1), plotterChartStyle.Unit),
+                readoutFont, 
+                Brushes.Gold, 
+                10,this.Height-15 );
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -476,10 +555,14 @@
             if (plotterChartStyle.AntiAliasing)
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
+            // One reference time for the traces and the readout, so markers sit on the lines.
+            DateTime calcTime = DateTime.Now;
             // The background and grid must come first, since FillRectangle would cover earlier
             // traces.
             DrawBackgroundAndGrid(e.Graphics);
-            DrawChart(e.Graphics);
+            DrawChart(e.Graphics, calcTime);
+            // The readout comes last so it sits on top of the traces and the border.
+            DrawCursorReadout(e.Graphics, calcTime);
         }
 
         protected override void OnResize(EventArgs e)
@@ -494,9 +577,18 @@
             // pointer.
             curX = e.X;
             curY = e.Y;
+            mouseInside = true;
             this.Invalidate();
         }
 
+        private void PlotterChart_MouseLeave(object sender, EventArgs e)
+        {
+            // Wired up in InitializeComponent; hides the cursor readout once the pointer leaves
+            // the control.
+            mouseInside = false;
+            this.Invalidate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -507,8 +599,8 @@
         }
 
         /// <summary>
-        /// Sets a crosshair cursor, a default size of 549 by 123, and the mouse-move handler that
-        /// drives the readout.
+        /// Sets a crosshair cursor, a default size of 549 by 123, and the mouse-move and
+        /// mouse-leave handlers that drive the cursor readout.
         /// </summary>
         private void InitializeComponent()
         {
@@ -519,6 +611,7 @@
             this.Name = "PlotterChart";
             this.Size = new Size(549, 123);
             this.MouseMove += new MouseEventHandler(this.PlotterChart_MouseMove);
+            this.MouseLeave += new EventHandler(this.PlotterChart_MouseLeave);
             this.ResumeLayout(false);
         }
     }
